When a PStr chain is given bad input, the error says too little to act on. A null template argument or map value ends in a bare NullReferenceException, a broken format string never shows its text, and a template with two ints fails as an unexplained range error.

We want each failure to name the template or text and the offending placeholder, key or range. Null values and non-string map keys should become ArgumentException; the other exception types stay. A rejected step must leave the chain's text unchanged and must not lose a pooled builder. Valid input must produce the same strings.

PStr has several ways to put values into text, and each reports bad input through whatever exception happens to come out of the line that trips. That exception knows nothing about the template. These strings are often assembled far from where their parts come from: one caller in the program passes a fmt and a map straight through to the map overload. Whoever reads the error then needs the template itself, not just a stack frame.

The params overload is the plainest case. It appends s, then walks args and calls arg.ToString() on each. With a("x=${0} y=${1}", 3, null) the present lines append the template, turn it into x=3 y=${1}, and then throw NullReferenceException on the second argument. Nothing says which index was null, and the builder keeps the half-filled text.

I check args for null before the append. The same call then throws an ArgumentException saying that the template "x=${0} y=${1}" was given a null value for ${1}, and the builder still holds only what it held before. A null argument is rejected even if the template never mentions its index, which matches today, because ToString is called on every argument whether or not its placeholder occurs.

Rendering null as an empty string is the tempting alternative, but I reject it. It would turn a failure into a silently wrong label, and it would be a decision about output, whereas the need here is a readable error. ArgumentException also describes the situation better than NullReferenceException, since the caller's value is at fault. Code that catches NullReferenceException around a chain would notice the difference; I think that is unlikely, but it is a visible change.

The map overload has the same null problem and one more. It borrows a second builder, key, and hands it back only after the loop and the final append. If a value is null, the exception leaves the method before returnObject(key) runs, so that builder never goes back to the pool. Catching and rethrowing would have to cover every exception type, including one thrown by a value's own ToString, so a finally block is the simpler and more complete answer.

The loop there also casts each key to string in the foreach header, so a key of another type gives an InvalidCastException that mentions neither the key nor the template. I iterate over plain objects and test with as string, which lets me report the key, its type and the template. Whether NewMap can hold such keys at all still has to be checked; if it cannot, the test costs nothing and the branch never runs. Iterating as object works for a typed or an untyped key collection.

In the map case the chain's own builder is already safe, because sb receives the result only after every substitution succeeds. I keep that order, with sb.Append(key) as the last statement inside the try. With the template "${name}!" and a null under name, the present code throws NullReferenceException and loses key; the new code returns key and throws an ArgumentException naming ${name} and the template.

For fmt, the exception type is already right and the existing comment explains when it occurs, so I keep FormatException. What is missing is the format text. I catch it and throw a new FormatException with the text, the argument count and the original message, passing the original as inner exception. AppendFormat can also write the leading part before it reaches the fault. Starting from "a", fmt("b{0}{1}", 7) can leave "ab7" behind; remembering sb.Length and restoring it on failure brings the builder back to "a".

Only FormatException gets that treatment in fmt. A null format or null args array already produces an argument error from the library, and I see no reason to reword it. In the catch block args is therefore an actual array, so reading its length is safe.

The substring overload is a trap peculiar to this API. A string followed by two ints binds to it and not to the template overload. With a("hp=${0}/${1}", 30, 100) the string is 12 characters long, so the append throws ArgumentOutOfRangeException about an index the author never meant to pass. The new message states that this overload appends a substring and fills no placeholders, and gives the start, count, length and text. I carry over ParamName and ActualValue so that code reading them sees the same values. In-range pairs still append a substring: changing the binding would break callers who really want one, and they exist.

The rollback matters because end is what gives the main builder back. A caller who keeps the PStr in a variable and catches the error can go on and finish the chain with clean text. A caller who writes the chain as a single expression still loses the instance when it throws, and the builder with it. Returning sb on failure would fix that but would make the PStr unusable for the first kind of caller, so I leave that ownership rule alone and state the guarantee in the header comment.

Tests should pin the messages by content, not by full wording: that the null index, the map key and the template text appear, and that the FormatException carries an inner exception. They should also hold a PStr across a failed step, then call end and compare the text with what it was before. The existing expectations, such as hp=5 id="Hook" 5 where a placeholder from begin is filled later, must hold as they are, because the replacement loop itself does not change.

@@ -3,6 +3,8 @@
  * StringBuilder borrowed from ObjPool.strs. Every PStr append call writes into that same builder
  * and returns the same instance, so PStr.begin(..).a(..).end(..) produces a single string. end is
  * the only place the builder goes back to the pool, so each chain must finish with it.
+ * When fmt or a template overload rejects a bad format, key or null value, the text stays as it was
+ * before that call, so a caller that catches the error can still finish the chain with end.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,14 @@
         sb = ObjPool.strs.borrowObject();
     }
 
+    /// <summary>
+    /// Error for a null template value; name is the arg index or the map key.
+    /// </summary>
+    private static ArgumentException nullValue(string template, string name) {
+        return new ArgumentException("PStr template \"" + template
+            + "\" was given a null value for ${" + name + "}");
+    }
+
     public static PStr begin(string s) {
         var ret = new PStr();
         ret.sb.Append(s);
@@ -158,7 +168,15 @@
     /// placeholders.
     /// </summary>
     public PStr a(string value, int startIndex, int count) {
-        sb.Append(value, startIndex, count);
+        try {
+            sb.Append(value, startIndex, count);
+        } catch (ArgumentOutOfRangeException e) {
+            // Often a template whose two args happen to be ints, so the message says what was called.
+            throw new ArgumentOutOfRangeException(e.ParamName, e.ActualValue,
+                "PStr.a(string, int, int) appends a substring and fills no placeholders: startIndex "
+                + startIndex + ", count " + count + ", length " + value.Length
+                + " of \"" + value + "\"");
+        }
         return this;
     }
 
@@ -171,7 +189,15 @@
     public PStr fmt(string fmt, params object[] args) {
         // AppendFormat throws FormatException on unbalanced braces or an index past args, which is
         // why text that may contain '{' or '}' must not be passed as fmt.
-        sb.AppendFormat(fmt, args);
+        var start = sb.Length;
+        try {
+            sb.AppendFormat(fmt, args);
+        } catch (FormatException e) {
+            // The part before the fault may already be written, so it is cut off again.
+            sb.Length = start;
+            throw new FormatException("PStr.fmt cannot format \"" + fmt + "\" (arg count "
+                + args.Length + "): " + e.Message, e);
+        }
         return this;
     }
 
@@ -182,8 +208,13 @@
     public PStr a(string s, params object[] args) {
         // Replace runs over the whole builder, not only s, so placeholders left in text appended
         // earlier in the chain are filled too. Example: a("hp=${0} name=$[1]", 5, "bob") appends
-        // hp=5 name="bob". Each arg goes through ToString, so a null arg throws
-        // NullReferenceException.
+        // hp=5 name="bob". Each arg goes through ToString, so a null arg is rejected with
+        // ArgumentException before anything is appended.
+        for (var n = 0; n < args.Length; n++) {
+            if (args[n] == null) {
+                throw nullValue(s, n.ToString());
+            }
+        }
         this.sb.Append(s);
 
         var i = 0;
@@ -207,25 +238,35 @@
 
         // Unlike the params overload, the substitutions happen in a separate pooled builder, so
         // only fmt's own placeholders are replaced before the result is appended; that builder is
-        // returned to the pool straight after.
+        // returned to the pool straight after, also when a key or value is rejected.
         var key = ObjPool.strs.borrowObject();
-        key.Append(fmt);
-        var keys = map.Keys;
-        // Keys are cast to string by the foreach, and each ${k} or $[k] in fmt is replaced with
-        // the value's text, plain or in double quotes.
-        foreach (string k in keys) {
-            var name = map[k];
-
-            var val = "${" + k + "}";
-            var repVal = name.ToString();
-            key.Replace(val, repVal);
-
-            var val2 = "$[" + k + "]";
-            var repVal2 = "\"" + name.ToString() + "\"";
-            key.Replace(val2, repVal2);
-        }
-        sb.Append(key);
-        ObjPool.strs.returnObject(key);
+        try {
+            key.Append(fmt);
+            // Each ${k} or $[k] in fmt is replaced with the value's text, plain or in double
+            // quotes.
+            foreach (object item in map.Keys) {
+                var k = item as string;
+                if (k == null) {
+                    throw new ArgumentException("PStr template \"" + fmt + "\" was given the key "
+                        + item + " of type " + item.GetType() + ", keys must be strings");
+                }
+                object name = map[k];
+                if (name == null) {
+                    throw nullValue(fmt, k);
+                }
+
+                var val = "${" + k + "}";
+                var repVal = name.ToString();
+                key.Replace(val, repVal);
+
+                var val2 = "$[" + k + "]";
+                var repVal2 = "\"" + name.ToString() + "\"";
+                key.Replace(val2, repVal2);
+            }
+            sb.Append(key);
+        } finally {
+            ObjPool.strs.returnObject(key);
+        }
         return this;
     }
 
